A VAT report can be linked to one transaction, but marking its invoice paid or unpaid, or clearing the link, always acts on whatever is linked at that moment. A late message about an earlier transaction can therefore mark the wrong invoice paid or drop a valid link, unless every caller compares ids first. Let callers name the transaction when they call MarkLinkedInvoicePaid, MarkLinkedInvoiceUnpaid or ClearLinkedTransaction. A report not linked to it must stay untouched, and the caller must learn whether the call applied. Callers should also be able to ask whether a report is linked to a given transaction. The existing calls without an id keep their behaviour.

The three operations that touch an existing link take no argument today. ClearLinkedTransaction sets _linkedTransactionId to null and _isLinkedInvoicePaid to false, MarkLinkedInvoicePaid sets the flag to true, and MarkLinkedInvoiceUnpaid sets it to false. None of them looks at which transaction the report is linked to. That is fine when the caller has just loaded the report and acts on its current link, but it is weak when the trigger is something that happened to a particular transaction.

The link can change over a report's life, so a message about a transaction can arrive after the report has moved on. Take a report linked to transaction B, whose invoice is unpaid, and a late notice that the invoice of transaction A has been paid. With the present method, the handler calls MarkLinkedInvoicePaid() and IsLinkedInvoicePaid() then answers true, although nothing was paid for B. The same late message about a removed transaction A, handled with ClearLinkedTransaction(), throws away the link to B.

A careful caller can avoid this by reading GetLinkedTransactionId() and comparing it first. That puts the rule in every handler, and forgetting it gives no sign that anything went wrong. The report holds both the link and the flag, so it is the right place to decide whether a message concerns it. I want the caller to hand over the id it knows about and let the report do the comparison.

I add an overload taking a Guid to each of the three methods, and leave the parameterless ones alone. An optional parameter on the existing methods would be shorter, but it would alter their signatures, and a missing id would silently mean "whatever is linked", which is the very ambiguity I want to avoid. With separate overloads the two intentions stay distinct: act on the current link, or act only if the link is this one. Each overload delegates to its parameterless counterpart after the check, so the state change itself is still written in one place.

The comparison goes into a small public query, IsLinkedTo, which also serves callers that only want to ask. It compares the nullable _linkedTransactionId with a plain Guid, and C# evaluates that as false when the nullable side has no value. An unlinked report therefore needs no separate branch: IsLinkedTo is false for any id, and all three overloads return false and change nothing.

The overloads return a bool rather than throwing. A message about a transaction the report no longer points to is an ordinary outcome of timing, not a programming error, and the caller may want to skip saving in that case. The value says whether the report is linked to the named transaction when the call arrives, not whether the flag flipped. Marking an already paid invoice paid again with the right id returns true and leaves the flag true. Clearing twice with the same id returns true and then false, because the second call finds no link.

Going back to the example, MarkLinkedInvoicePaid(A) on the report linked to B returns false and IsLinkedInvoicePaid() still answers false, while MarkLinkedInvoicePaid(B) returns true and the flag becomes true. ClearLinkedTransaction(A) returns false and GetLinkedTransactionId() still gives B. ClearLinkedTransaction(B) returns true, after which the id is null and the flag is false. No new state is involved, so nothing about how a report is stored has to follow. The opening comment describes the Mark and Clear methods, so it should mention the new form as well.

Tests should pin down each overload with a matching id, with a different id and with no link at all, checking the return value together with the link and the flag afterwards. The mismatch case for the unpaid mark should start from a paid invoice, since otherwise a wrong reset would go unnoticed. One test per parameterless method should confirm that it still acts without any comparison. Handlers that react to transaction messages probably want to move to the new form, but that can follow separately.

@@ -3,8 +3,10 @@
  * flags. Create takes the group sequence once, gives the report an id and a generation time, and
  * derives IsEmpty from the groups. Import goes through Create and then overwrites the generation
  * date and the linked-transaction state with stored values. Later, the Mark, Clear and query
- * methods change or read the link to one transaction and whether its invoice is paid. Domain
- * events are gathered in a list for the caller to handle.
+ * methods change or read the link to one transaction and whether its invoice is paid. Clear and
+ * the paid and unpaid marks can also name the transaction they are about, and then leave a
+ * report that is not linked to it as it is. Domain events are gathered in a list for the caller
+ * to handle.
  */
 using Obbenix.Fa.BuildingBlocks.Application.Domain;
 using Obbenix.Fa.Vats.Domain.Common.ValueObjects;
@@ -121,9 +123,38 @@
         _isLinkedInvoicePaid = false;
     }
 
+    /// <summary>
+    /// Removes the link only if it points to the given transaction. Returns false, with nothing
+    /// changed, when the report is linked to another transaction or to none.
+    /// </summary>
+    public bool ClearLinkedTransaction(Guid transactionId)
+    {
+        if (!IsLinkedTo(transactionId))
+        {
+            return false;
+        }
+
+        ClearLinkedTransaction();
+        return true;
+    }
+
     public void MarkLinkedInvoicePaid()
     {
         _isLinkedInvoicePaid = true;
+    }
+
+    /// <summary>
+    /// Marks the invoice paid only if the report is linked to the given transaction.
+    /// </summary>
+    public bool MarkLinkedInvoicePaid(Guid transactionId)
+    {
+        if (!IsLinkedTo(transactionId))
+        {
+            return false;
+        }
+
+        MarkLinkedInvoicePaid();
+        return true;
     }
 
     public void MarkLinkedInvoiceUnpaid()
@@ -131,7 +162,23 @@
         _isLinkedInvoicePaid = false;
     }
 
+    /// <summary>
+    /// Marks the invoice unpaid only if the report is linked to the given transaction.
+    /// </summary>
+    public bool MarkLinkedInvoiceUnpaid(Guid transactionId)
+    {
+        if (!IsLinkedTo(transactionId))
+        {
+            return false;
+        }
+
+        MarkLinkedInvoiceUnpaid();
+        return true;
+    }
+
     public bool HasLinkedTransaction() => _linkedTransactionId.HasValue;
+
+    public bool IsLinkedTo(Guid transactionId) => _linkedTransactionId == transactionId;
 
     public Guid? GetLinkedTransactionId() => _linkedTransactionId;
 
